When a style's common resource initialisation fails, the caller only gets false and the console only shows a generic failure text. Nothing says which config types had no matching file, so someone preparing a style has to compare the folder with the enum by hand.

After InitCommonResGuidByLocalJson has scanned the files, callers should be able to ask the style which config types were left without one, and the error log should name them too. SqliteData stays optional and is never reported. When initialisation succeeds or fails must not change, and each run should report only its own findings.

The scan in GetLocalCommonRes already works out, type by type, whether any file belongs to it. When resIdList comes back empty the loop simply continues, and that is the moment the useful fact is lost. Afterwards the method compares the number of map entries with the number of enum names, logs "初始化失败" if they do not fit, and returns false. That check looks only at the count and at whether SqliteData is present, so neither the log nor the returned false tells which type caused the failure.

A caller could rebuild the answer from GetCommonResGuid by walking CONFIGTYPE and looking for absent keys. That would push onto every caller the rule that SqliteData may be absent without harm, a rule that lives in this class. I prefer to record the type where the loop gives up on it and offer the result through one public method beside GetCommonResGuid. The boolean result keeps its form, so existing callers of the initialisation need no change.

Once the missing types are recorded, the count check says the same thing in a more roundabout way. Take an enum of four members, A, B, C and SqliteData, with files for A and B only and a Sqlite entry loaded. Today the map has three entries and numType is 4. The first test finds 3 equal to numType - 1 but fails because SqliteData is present, the second finds 3 different from 4, and the bare failure text is logged. With the recorded list, C is the only member in it, so the result is still false, but the log ends with C and the caller can read C back.

The success cases agree as well. With files for A, B and C and no Sqlite entry, the present code sees three entries without SqliteData and returns true; with the Sqlite entry it sees four and also returns true. In both, the list is empty and the method returns true. So I let the list decide and drop the arithmetic, because two separate definitions of failure could drift apart. The two rules match as long as every enum member has its own value, since GetNames counts names while the map is keyed by value. That is probably the case for CONFIGTYPE, but it is worth a quick check.

The list has to follow the life of the map. InitCommonResGuidByLocalJson clears the map before loading anything, so the list is cleared in the same place; otherwise a second run would repeat types from the first and could fail after the files had been put right. There is also a return of false above that clearing, taken before any scan happens. In that case there is nothing to report, so an empty list must not be read as success. The comment on the method says so, and the boolean remains the verdict.

GetCommonResGuid hands out the live map, and its comment warns about that. For the missing types I return a copy instead. The list now decides the result inside the class, and a caller that keeps it to show in an editor window should not see it emptied by the next initialisation. The list is short, so the copy costs next to nothing.

The log keeps its opening words and gains the names, joined with commas in enum order. I convert each value to a string and pass an array to string.Join, which also works on the older runtime profiles that a project using WWW may well target. The comment in the loop that refers to the count check has to change too, as that check no longer exists.

A test should pin down four things: a style lacking one type returns false and reports exactly that type; a complete style returns true and reports nothing, with or without a Sqlite entry; SqliteData never appears among the missing; and a second run after the absent file is supplied returns true with an empty result. It should also change the returned list and confirm that asking again gives the original contents.

@@ -92,6 +92,10 @@
         /// 存放配置资源的类型和ResGuid
         /// </summary>
         private Dictionary<CONFIGTYPE, List<ResId>> DicConfigTypeAndResList = new Dictionary<CONFIGTYPE, List<ResId>>();
+        /// <summary>
+        /// 最近一次初始化中没有找到配置文件的类型（不包含SqliteData）
+        /// </summary>
+        private List<CONFIGTYPE> missingConfigTypes = new List<CONFIGTYPE>();
         //本地资源
         List<CommonInfo> commInfoList = new List<CommonInfo>();
 
@@ -259,6 +263,7 @@
             }
             // 清空数据
             DicConfigTypeAndResList.Clear();
+            missingConfigTypes.Clear();
             // 加载公共资源数据库的Guid标签
             LoadSqliteDataGuid(ndrEnv);
             // 加载其他公共资源的Guid标签
@@ -360,10 +365,13 @@
                     fileNameList.RemoveAt(i);
                 }
 
-                // A type with no matching file gets no map entry, which the count check below
-                // treats as failure.
+                // A type with no matching file gets no map entry; it is recorded as missing, which
+                // the check below treats as failure.
                 if (resIdList.Count == 0)
+                {
+                    missingConfigTypes.Add(type);
                     continue;
+                }
 
                 // Replaces rather than appends, so a repeated call keeps only this scan's files
                 // for the type.
@@ -377,16 +385,12 @@
                 }
             }
 
-            // With N enum members, success means every non-Sqlite type has files: N-1 entries
-            // without SqliteData, or all N with it. E.g. with 4 members, 3 file types and no
-            // Sqlite gives true; 3 file types plus Sqlite gives 4 entries and true; 2 file types
-            // plus Sqlite gives 3 entries, which passes neither test and fails.
-            int numType = Enum.GetNames(typeof(CONFIGTYPE)).Length;
-            if (DicConfigTypeAndResList.Count == numType - 1 && !DicConfigTypeAndResList.ContainsKey(CONFIGTYPE.SqliteData))
-                return true;
-            else if (DicConfigTypeAndResList.Count != numType)
-            {
-                Debug.LogError("初始化失败");
+            // Success means every type except SqliteData has at least one file; whether the map
+            // holds a SqliteData entry makes no difference.
+            if (missingConfigTypes.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingConfigTypes.Select(a => a.ToString()).ToArray());
+                Debug.LogError("初始化失败，以下类型缺少配置文件：" + missingNames);
                 return false;
             }
 
@@ -507,5 +511,16 @@
             // they make affects this style.
             return DicConfigTypeAndResList;
         }
+
+        /// <summary>
+        /// 获取最近一次初始化中缺少配置文件的类型
+        /// </summary>
+        /// <returns></returns>
+        public List<CONFIGTYPE> GetMissingConfigTypes()
+        {
+            // Returns a copy, so a later initialisation does not change a list the caller kept.
+            // It is also empty when no scan has run, so an empty list alone does not mean success.
+            return new List<CONFIGTYPE>(missingConfigTypes);
+        }
     }
 }
